A request's header list can only be extended by writing a subclass, which is too heavy for a header needed on a single request, such as a preferred language. Let callers attach extra headers to one request, listed after the date and user agent. Requests without extras must list exactly what they do today.

Right now toList in RequestHeaders builds a fresh list, puts in Date and User-Agent from the two fields, and returns it. Nothing on the object can hold a further name and value, and since the list is new on each call, appending to a returned list has no lasting effect. The only way to get another header in is to override toList. That is reasonable for a header every request of some kind carries, but clumsy for one that belongs to a single request.

I want the object itself to carry the extras: a list field that starts empty, and an addHeader method that appends a pair to it. toList then copies those pairs in after User-Agent. Putting this on the base class matters because BaseRequestFactory holds what createHeaders returns as a plain RequestHeaders, and PFRequestMessage casts to the same type, so both can use it without knowing the concrete class. Another required constructor parameter would force every subclass constructor that passes on the date and user agent to change, and a dedicated field per header would need a new field each time. Initialising the list at its declaration means it exists whichever constructor runs, including one that sets no fields.

Take a date of "Tue, 05 Mar 2024 10:00:00 GMT" and a user agent of "client/1.0". Today toList gives two pairs, Date and User-Agent, whatever the caller wants. With the new code and no call to addHeader it still gives those two in the same order. After addHeader("Accept-Language", "de") it gives three, with Accept-Language last in the base list. A subclass that extends the base result probably places its own header after the extras, which should not matter for distinct names.

I do not replace on a matching name: addHeader("Date", "x") yields two Date entries, and the method's comment says so, because silently overriding the date that a signature was made for would be worse. The comment on PFAuthRequestHeaders promises only the date and user agent, so it has to mention added headers too. A test should pin down the unchanged two-pair list, the order of two extras, that calling toList twice does not duplicate them, and that extras on one object do not appear on another. It still has to be checked that the sending code takes its headers from toList.

@@ -26,6 +26,20 @@
 		public string userAgent;
 
 		/// <summary>
+		/// Headers added to this request only, in the order they were added.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> extraHeaders = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Adds a header to this request, listed after the date and user agent. A name that is
+		/// already in the list is listed twice, not replaced.
+		/// </summary>
+		public virtual void addHeader(string name, string value)
+		{
+			this.extraHeaders.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
 		/// Name and value of each header, in the order they are sent.
 		/// </summary>
 		public virtual global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> toList()
@@ -33,6 +47,7 @@
 			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> list = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
 			list.Add(new global::System.Collections.Generic.KeyValuePair<string, string>("Date", this.date));
 			list.Add(new global::System.Collections.Generic.KeyValuePair<string, string>("User-Agent", this.userAgent));
+			list.AddRange(this.extraHeaders);
 			return list;
 		}
 
@@ -78,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Headers of a request sent before the user has a secret (login): only the date and user
-	/// agent.
+	/// Headers of a request sent before the user has a secret (login): only the date, the user
+	/// agent and any headers added to the request.
 	/// </summary>
 	public class PFAuthRequestHeaders : global::lorvinor.servercommunication.RequestHeaders
 	{
